Recent folder entries change state silently. When an agent activity time is offered and refused, when a refreshed summary moves a folder or changes its repository, or when sessions come and go, nothing is recorded, so a folder with a wrong time or a missing attention mark cannot be explained afterwards.

Please add diagnostic output for these state changes. Suspicious input, such as another folder's summary or activity times of mixed kinds, should stand out as a warning. Routine steps should stay quiet by default. Messages must identify the folder by id and contain no paths. Folder behaviour itself must not change.

The folder node takes in state from three directions: a summary handed to Apply, a single timestamp handed to BumpPersistedAgentActivity, and changes to the Sessions collection. All three act without leaving any record. If the sidebar ends up showing something odd, only the final values remain, and they do not say which input produced them.

The timestamp path is the clearest case. BumpPersistedAgentActivity asks Repository.Supersedes whether the offered time wins and assigns it if so. If the answer is no, the method simply returns. A refused timestamp and a method that was never called look exactly the same from outside. This matters because the reconcile code passes session.LastActivityAt into this method and compares the folder's LastAgentActivityAt and AddedAt with a cutoff, so a refused time can probably decide whether a folder still counts as recent.

Take a folder that holds 2025-03-10T12:00:00Z and is offered 2025-03-09T08:00:00Z. Supersedes presumably refuses the earlier time, so under the present lines the held value stays and nothing else happens. With the new lines the held value stays just the same, but a verbose message says that persisted activity was 2025-03-10T12:00:00.0000000Z, was offered 2025-03-09T08:00:00.0000000Z, and is now 2025-03-10T12:00:00.0000000Z. I print before, offered and after in one message instead of writing separate accepted and refused texts, because the result then comes from the property itself and not from my assumption about what Supersedes does.

An offer equal to the held value gets no such message. Refreshing a folder from an unchanged summary probably offers the same time over and over, and recording each of those would bury the interesting ones. The comparison uses the value captured before the assignment, so a first timestamp on an empty node is reported, with "none" as the earlier value.

There is a subtler trap in the same method. DateTime comparison looks at ticks and ignores Kind, so a local time and a UTC time can be ordered wrongly without any sign of it. I do not want to convert anything here, since that would change which timestamp wins. A warning that names both kinds is enough to point at the producer. It is checked before the Supersedes call and fires whether or not the offer is accepted, because the order is doubtful either way. If the held value keeps its kind and offers keep arriving in the other one, the warning repeats, which I accept for input that should not occur at all.

Apply overwrites DisplayName, CanonicalPath, AddedAt and InsideRepositoryRoot unconditionally, so any comparison has to run before those assignments. That is why the check sits at the very top of the method. It reports a changed path and a changed repository root at information level. The repository message also says whether the folder is inside a repository now and whether it was before, because the session launch code passes on exactly that distinction.

Apply also never looks at summary.Id. The node's Id is fixed at construction, so a summary belonging to another folder would quietly give this node a foreign path and name. Rejecting it would be a behaviour change and callers do not expect an exception, so I leave the assignment as it is and raise a warning with both ids. For example, a node with id A that receives a summary with id B and a different SourceRoot takes over the path today with no trace of it. Afterwards it still takes over the path, and the warning plus the path message show when that happened.

A summary without an activity time while the node holds one gets a verbose message saying which time is kept. Apply probably leaves the held time alone in that case, which is sensible but can look like a stale value to someone comparing the node with its summary.

The constructor calls Apply too, and comparing the first summary with a blank node would report a path change for every folder created. I therefore add a small flag that the constructor sets after its own Apply, so only later summaries are compared. Recognising the first call by an unset path would also be possible, but it ties the diagnostics to a default value that has another purpose. The constructor then writes one verbose message of its own with the starting state.

For sessions, OnSessionsChanged records the collection action before it forwards to RaiseSessionsDerived. The latter records how many sessions need recovery, the effective activity and the persisted one. The recovery code calls RaiseSessionsDerived directly, so a state message without a preceding collection message identifies that route. Counting the sessions and computing the activity walks the collection, so that part runs only if the verbose level is on. The notifications are still raised in the same order after it.

As the channel I choose a TraceSource from System.Diagnostics. It needs no new package and no constructor parameter, which matters because the reconcile code creates nodes with just a summary. Plain Debug.WriteLine would vanish from release builds and offers no levels. The source starts at information level, so warnings and real changes come through while routine steps stay off. It is internal, so application startup or a test can raise the level or attach a listener.

The messages contain the folder id, kinds, counts, times and yes or no answers, but no paths. A path usually includes an account name and project names, and a trace is the sort of thing people pass along when asking for help. The id is enough to look the folder up locally. Times use the round-trip format, which keeps the offset or the Z suffix and therefore makes a kind problem readable in the text as well.

A test should attach a listener, set the level to verbose and pin down a few things: an older offer produces one message and leaves the held time alone, an equal offer produces none, a foreign id and a mixed kind each give a warning, and construction reports no path change. It should also check that no message contains the folder's path, and that at the default level adding a session writes nothing while the property notifications still arrive. The source is static and shared, so such tests should restore its level and detach their listener when they finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Zensavex.Domain.Dto;
 using Zensavex.Domain.Entities;
@@ -11,6 +12,16 @@
 /// </summary>
 public partial class FolderNodeViewModel : SourceNodeViewModel
 {
+    /// <summary>
+    /// Diagnostics for folder state changes. Messages carry the folder id and never a path.
+    /// Routine steps are Verbose, which is off by default.
+    /// </summary>
+    internal static readonly TraceSource FolderTrace =
+        new(nameof(FolderNodeViewModel), SourceLevels.Information);
+
+    // Set once the constructor has applied its summary, so only later summaries are compared.
+    private bool _created;
+
     public Guid Id { get; }
 
     [ObservableProperty]
@@ -86,10 +97,21 @@
         // on.
         Sessions.CollectionChanged += OnSessionsChanged;
         Apply(summary);
+        _created = true;
+        FolderTrace.TraceEvent(
+            TraceEventType.Verbose, 0,
+            "Folder {0}: created, inside a repository: {1}, persisted activity {2}.",
+            Id, InsideRepositoryRoot is not null, FormatTimestamp(PersistedLastAgentActivityAt));
     }
 
     public void Apply(FolderSummary summary)
     {
+        // Compared before the values below are overwritten.
+        if (_created)
+        {
+            TraceSummaryChanges(summary);
+        }
+
         DisplayName = summary.DisplayName;
         CanonicalPath = summary.SourceRoot;
         AddedAt = summary.AddedAt;
@@ -109,11 +131,31 @@
     /// </summary>
     public void BumpPersistedAgentActivity(DateTime timestamp)
     {
+        DateTime? previous = PersistedLastAgentActivityAt;
+        if (previous is { } held && held.Kind != timestamp.Kind)
+        {
+            // DateTime comparison ignores Kind, so the order of such a pair is not reliable.
+            FolderTrace.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Folder {0}: activity time kinds differ, held {1}, offered {2}.",
+                Id, held.Kind, timestamp.Kind);
+        }
+
         // Whether an equal or earlier timestamp is accepted depends on Repository.Supersedes.
         if (Repository.Supersedes(PersistedLastAgentActivityAt, timestamp))
         {
             PersistedLastAgentActivityAt = timestamp;
         }
+
+        // Being offered the held timestamp again is routine and not reported.
+        if (previous != timestamp)
+        {
+            FolderTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Folder {0}: persisted activity was {1}, offered {2}, now {3}.",
+                Id, FormatTimestamp(previous), FormatTimestamp(timestamp),
+                FormatTimestamp(PersistedLastAgentActivityAt));
+        }
     }
 
     /// <summary>
@@ -121,11 +163,57 @@
     /// </summary>
     internal void RaiseSessionsDerived()
     {
+        // The arguments walk the sessions, so they are only computed when they are traced.
+        if (FolderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            FolderTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Folder {0}: {1} of {2} sessions need recovery, activity {3}, persisted {4}.",
+                Id, Sessions.Count(s => s.NeedsRecovery), Sessions.Count,
+                FormatTimestamp(LastAgentActivityAt), FormatTimestamp(PersistedLastAgentActivityAt));
+        }
+
         OnPropertyChanged(nameof(NeedsAttention));
         OnPropertyChanged(nameof(HasSessions));
         OnPropertyChanged(nameof(HasNoSessions));
     }
 
     private void OnSessionsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        => RaiseSessionsDerived();
+    {
+        FolderTrace.TraceEvent(
+            TraceEventType.Verbose, 0, "Folder {0}: sessions changed by {1}.", Id, e.Action);
+        RaiseSessionsDerived();
+    }
+
+    private void TraceSummaryChanges(FolderSummary summary)
+    {
+        if (summary.Id != Id)
+        {
+            FolderTrace.TraceEvent(
+                TraceEventType.Warning, 0, "Folder {0}: given the summary of folder {1}.", Id, summary.Id);
+        }
+
+        if (!string.Equals(summary.SourceRoot, CanonicalPath, StringComparison.Ordinal))
+        {
+            FolderTrace.TraceEvent(TraceEventType.Information, 0, "Folder {0}: path changed.", Id);
+        }
+
+        if (!string.Equals(summary.InsideRepositoryRoot, InsideRepositoryRoot, StringComparison.Ordinal))
+        {
+            FolderTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Folder {0}: repository root changed, inside a repository: {1}, before: {2}.",
+                Id, summary.InsideRepositoryRoot is not null, InsideRepositoryRoot is not null);
+        }
+
+        if (summary.LastAgentActivityAt is null && PersistedLastAgentActivityAt is not null)
+        {
+            FolderTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Folder {0}: summary has no activity time, keeping {1}.",
+                Id, FormatTimestamp(PersistedLastAgentActivityAt));
+        }
+    }
+
+    private static string FormatTimestamp(DateTime? timestamp) => timestamp?.ToString("O") ?? "none";
 }
